DateAndTimeControl takes a specified default only as separate Year, Month, Day, Hour and Minute numbers. Code that already holds a DateTime has to split it by hand and remember the default type too. Nothing reveals that the stored numbers, such as month 13 or the initial year 0, are no real date.

Let callers give the default as one DateTime, at construction or later, and have it become the specified default. Let them check whether the current fields form a real date and time and read them back as one, with a clear failure otherwise. Precision stays at minutes, the UTC offset stays separate, and existing setters keep accepting what they accept today.

The control models a date and time as loose integers. The constructor starts with month 1, day 1, hour 0 and minute 0, and its own comment says that the year starts at 0, so the starting fields do not form a valid DateTime. The comment in the Year property says that none of the setters check ranges and that month 13 or hour 25 are stored as given. Both are honest descriptions of a gap: the class holds a date, but never treats it as one.

The practical cost falls on whoever builds a panel. Someone who has a DateTime, say a scheduled slot, must copy five parts into five properties. If one assignment is forgotten, the control silently keeps whatever was there before, and a missed Year leaves 0. Nothing in the type ties the five values together, so the mistake only shows up when the control is displayed or rejected.

There is a second trap in DefaultType. The class example sets it to DateTimeDefaultType.CurrentDateTime, and code following that pattern can fill in every field and still ask for the current time. The fields and the type are two halves of one decision, so an operation that supplies a fixed date should settle both. I therefore want SetSpecifiedDateTime to write the five fields and also assign DateTimeDefaultType.SpecifiedFormat, whatever the type was before.

The obvious alternative is to validate in the setters, since the comment there practically points at it. I reject that for two reasons. The fields are assigned one at a time, so a legitimate sequence passes through combinations that are not dates: moving from 31 January to 28 February by setting Month first gives 31 February for a moment. Also, callers may store values today that a strict setter would refuse, and they would start getting exceptions. The setters stay as permissive as they are, and the check becomes a separate question asked about all fields together.

Another alternative is a DateTime property wrapping the fields. It reads nicely, but its getter would have to throw or invent a value for the starting state, because year 0 has no DateTime. A panel control is also probably serialized somewhere on its way to the display, and a new public property could then turn up in that output or fail while being read. Plain methods avoid both concerns, so I go with SetSpecifiedDateTime, IsSpecifiedDateTimeValid and GetSpecifiedDateTime.

For construction, a fourth parameter on a new overload is enough. It chains to the three-string constructor, so every starting value is set there exactly as now, and then calls SetSpecifiedDateTime. The existing signatures are untouched, and because the new one takes a different number of arguments, no present call can become ambiguous. The method is not virtual, so calling it from the constructor carries no risk of running overriding code too early.

Take a fresh control. At present, a caller who wants its date as a DateTime has to pass 0, 1 and 1 to the DateTime constructor and gets an ArgumentOutOfRangeException that says nothing about the control. With the new methods, IsSpecifiedDateTimeValid returns false, because 0 is below DateTime.MinValue.Year, which is 1. GetSpecifiedDateTime throws an InvalidOperationException whose message lists the stored year, month, day, hour and minute.

Now take 29 February 2024, 08:30:45. Today that means five assignments and a decision about the type. Through SetSpecifiedDateTime the fields become 2024, 2, 29, 8 and 30, and DefaultType becomes SpecifiedFormat. Reading back gives 29 February 2024, 08:30:00. The 45 seconds are gone, since the control has no field for them, and the remarks have to say so plainly; truncating is also more predictable than rounding up to 08:31.

The order of the validity check matters. DateTime.DaysInMonth throws when the year or month is out of range, so the year and month comparisons have to come first and short-circuit. With Year 2023, Month 2 and Day 30 the check reaches DaysInMonth, gets 28 and returns false. With Month 13 it stops before that call and returns false instead of throwing. Hours run from 0 to 23 and minutes from 0 to 59, which matches what the DateTime constructor accepts, so a true answer guarantees that GetSpecifiedDateTime succeeds.

Time zones need a deliberate decision. A DateTime carries a Kind, while the control has its own UtcOffset. Converting silently would mean that a UTC value shows different digits depending on the machine, and I would be guessing how the offset is meant to be combined with the fields. So the parts are copied as they read, UtcOffset is left alone, and the value read back has the Unspecified kind, which the three-part-time DateTime constructor produces by itself. A caller who wants another zone converts beforehand and sets the offset, as they must today.

IsSpecifiedDateTimeValid looks only at the fields and not at DefaultType. A control set to the current time may still hold fields that form a proper date, and mixing the two questions would make the answer harder to use. It also must not be read as a verdict on whether the control may be shown: a control that asks only for a time probably has no need of a year, and year 0 is harmless there. The remarks state that it concerns the complete date and time, and nothing but GetSpecifiedDateTime calls it.

Several comments need to follow. The constructor comment about year 0 should tell the reader what the new check answers in that state, and the one in Year should point from the missing range checks to the method that does judge the fields. DefaultType deserves a remark that SetSpecifiedDateTime changes it, because a property altered by another member is a surprise when it is undocumented. The class example gains a second control with a fixed date, so the shorter path is found by those who copy from it.

One ordering consequence is worth knowing. Assigning DefaultType after SetSpecifiedDateTime still wins, because the property simply stores what it is given. Likewise, changing Month afterwards can turn a good date into a bad one, for example 31 January into 31 February, and the check then reports false. I consider both correct: the individual properties remain the lower-level interface, and the methods always work on the current state and not on a remembered DateTime.

Tests should pin the round trip for 29 February 2024 with seconds dropped, the switch from CurrentDateTime to SpecifiedFormat, and equal results from the new constructor and the method. They should cover false answers for a fresh control, for 30 February 2023, month 13, hour 24 and minute 60, along with the InvalidOperationException from reading in those states. DateTime.MinValue and DateTime.MaxValue belong there as the year limits, 1 and 9999. Finally, a test should confirm that setting Month to 13 directly still stores 13, because that tolerance is what existing callers may depend on.

@@ -16,6 +16,12 @@
     /// dateAndTimeControl.DefaultType = DateTimeDefaultType.CurrentDateTime;
     /// // Session's Controls add an object as much as it generated.
     /// Session.Controls.Add(dateAndTimeControl);
+    ///
+    /// // To offer a fixed date and time as the default, pass it as one DateTime.
+    /// // * DefaultType becomes "DateTimeDefaultType.SpecifiedFormat".
+    /// DateTime start = new DateTime(2024, 2, 29, 8, 30, 0);
+    /// DateAndTimeControl startControl = new DateAndTimeControl("00000002", "Control002", "Message", start);
+    /// Session.Controls.Add(startControl);
     /// </code>
     ///	</example>
     public class DateAndTimeControl : InputControl
@@ -84,7 +90,7 @@
             : base(id, name, message)
         {
             // Year starts at 0 while Month and Day start at 1, so the starting fields do not form
-            // a valid DateTime for year 0.
+            // a valid DateTime. IsSpecifiedDateTimeValid returns false until a real date is set.
             m_Type = InputControlType.DateAndTime;
             m_UtcOffset = new UtcOffset();
             m_DateTimeFormat = DateTimeFormat.DateTime;
@@ -97,6 +103,20 @@
             m_Hour = 0;
             m_Minute = 0;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the DateAndTimeControl class with
+        /// the specified control ID, Name, message, and default date and time.
+        /// </summary>
+        /// <param name="id">The control ID.</param>
+        /// <param name="name">The control Name.</param>
+        /// <param name="message">The message to user.</param>
+        /// <param name="defaultDateTime">The default date and time. See SetSpecifiedDateTime.</param>
+        public DateAndTimeControl(string id, string name, string message, DateTime defaultDateTime)
+            : this(id, name, message)
+        {
+            SetSpecifiedDateTime(defaultDateTime);
+        }
         #endregion
 
         #region Property
@@ -113,6 +133,9 @@
         /// <summary>
         /// Gets or sets the type of the default date and time value.
         /// </summary>
+        /// <remarks>
+        /// SetSpecifiedDateTime changes this value to DateTimeDefaultType.SpecifiedFormat.
+        /// </remarks>
         public DateTimeDefaultType DefaultType
         {
             get { return m_DefaultType; }
@@ -125,6 +148,7 @@
         public int Year
         {
             // None of these setters check ranges; month 13 or hour 25 are stored as given.
+            // IsSpecifiedDateTimeValid tells whether the fields together form a real date and time.
             get { return m_Year; }
             set { m_Year = value; }
         }
@@ -181,5 +205,65 @@
         }
 
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Sets the Year, Month, Day, Hour, and Minute values from one DateTime
+        /// and makes them the default value of the control.
+        /// </summary>
+        /// <remarks>
+        /// DefaultType becomes DateTimeDefaultType.SpecifiedFormat.
+        /// Seconds and smaller parts are dropped, because the control has no field for them.
+        /// The parts are copied without time zone conversion, and UtcOffset is not changed.
+        /// </remarks>
+        /// <param name="value">The date and time to use as the default value.</param>
+        public void SetSpecifiedDateTime(DateTime value)
+        {
+            m_Year = value.Year;
+            m_Month = value.Month;
+            m_Day = value.Day;
+            m_Hour = value.Hour;
+            m_Minute = value.Minute;
+            m_DefaultType = DateTimeDefaultType.SpecifiedFormat;
+        }
+
+        /// <summary>
+        /// Gets whether the Year, Month, Day, Hour, and Minute values form a real date and time.
+        /// </summary>
+        /// <remarks>
+        /// The complete date and time is checked, regardless of DateTimeFormat and DefaultType.
+        /// </remarks>
+        /// <returns>true if the values form a real date and time; otherwise, false.</returns>
+        public bool IsSpecifiedDateTimeValid()
+        {
+            // DaysInMonth throws for a wrong year or month, so those are checked first.
+            return m_Year >= DateTime.MinValue.Year && m_Year <= DateTime.MaxValue.Year
+                && m_Month >= 1 && m_Month <= 12
+                && m_Day >= 1 && m_Day <= DateTime.DaysInMonth(m_Year, m_Month)
+                && m_Hour >= 0 && m_Hour <= 23
+                && m_Minute >= 0 && m_Minute <= 59;
+        }
+
+        /// <summary>
+        /// Gets the Year, Month, Day, Hour, and Minute values as one DateTime.
+        /// </summary>
+        /// <returns>The date and time, with DateTimeKind.Unspecified.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The values do not form a real date and time.
+        /// </exception>
+        public DateTime GetSpecifiedDateTime()
+        {
+            if (!IsSpecifiedDateTimeValid())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The values do not form a date and time: Year={0}, Month={1}, Day={2}, Hour={3}, Minute={4}.",
+                    m_Year, m_Month, m_Day, m_Hour, m_Minute));
+            }
+
+            return new DateTime(m_Year, m_Month, m_Day, m_Hour, m_Minute, 0);
+        }
+
+        #endregion
     }
 }
